The edit payloads cannot say whether they ask for any change at all. A strategy edit that carries only `StrategyId` and `StockCode`, or a correction with neither a new price nor a new quantity, looks like a real request. Each handler has to rebuild that check itself. The payloads should report this themselves so no-op edits can be refused the same way everywhere.

`StrategyEditRequest` is built around optional fields. The slot groups are nullable lists, and `AllocatedMoneyKrw`, `ExpiryMinutes`, `StopLossPrice` and `TakeProfitPrice` are nullable too, so that an omitted field means "leave as is". That makes a request with every optional field null valid to deserialize, and it changes nothing. `CorrectOrderRequest` has the same gap in a different form: its `NewPrice` and `NewQuantity` are plain numbers, and a value of zero or less means "keep". The order correction path already tests `req.NewPrice <= 0 && req.NewQuantity <= 0` inline. The strategy edit path probably applies its optional fields one at a time and never checks whether any were given. So the rule for what counts as a real edit lives only at the call sites.

I want the contract itself to answer this, because it already defines what "omitted" means for each field. I could add a computed property, but a getter-only property would probably be picked up by the JSON serializer and add a new field to the wire format. A parameterless `HasChanges()` method avoids that: serializers ignore methods, and record equality only uses fields, so it is unaffected. I leave the inline check in the order operations as it is. The new method for corrections uses exactly the same rule, negated, so adopting it later changes nothing.

Edge cases. For the strategy edit, an explicitly empty slot list is non-null and must count as a change. The doc comment exists precisely so that an explicitly empty list can be told apart from an omitted group, and the new doc comment says so. For the correction, negative values count as "keep", matching the existing `<= 0` test. A test should pin down three things: an edit with only `StrategyId` and `StockCode` returns false, an edit with `BuySlots = []` returns true, and an edit with only `ExpiryMinutes = 0` returns true, because the value is non-null even though it is zero.

For example, `new CorrectOrderRequest { NewPrice = 0, NewQuantity = 5 }.HasChanges()` gives true, while both at 0 gives false. Today neither record offers any such answer. A `StrategyEditRequest` with `TakeProfitPrice = 71000` gives true, and one with every optional field left null gives false.

@@ -22,6 +22,11 @@
     public string OrderNo   { get; init; } = "";
     public double NewPrice  { get; init; }
     public int    NewQuantity { get; init; }
+
+    /// <summary>
+    /// True when the request changes the price or the quantity; a value of zero or less means "keep".
+    /// </summary>
+    public bool HasChanges() => NewPrice > 0 || NewQuantity > 0;
 }
 
 /// <summary>
@@ -70,6 +75,15 @@
     public int?  ExpiryMinutes     { get; init; }
     public double? StopLossPrice    { get; init; }
     public double? TakeProfitPrice  { get; init; }
+
+    /// <summary>
+    /// True when at least one optional field is present. An explicitly empty slot list counts as a
+    /// change, since it is distinct from an omitted (null) group.
+    /// </summary>
+    public bool HasChanges() =>
+        BuySlots != null || StopLossSlots != null || TakeProfitSlots != null ||
+        AllocatedMoneyKrw != null || ExpiryMinutes != null ||
+        StopLossPrice != null || TakeProfitPrice != null;
 }
 
 /// <summary>
